After a model filter has run, nothing tells the caller what it did. A rule that throws away far more than intended looks the same as one that matches nothing, and objects that disappear only because they are connected to a discarded one go unnoticed.

A filter should be able to report, for its latest run, how many objects it rejected, how many others went with them, and how many properties it cleared. The figures start from zero on each run and cover the built-in filtering pass only. What gets kept or removed must not change.

The default filtering pass fetches the model's objects once, asks KeepObject about each one still in the model when the loop reaches it, calls RemoveObject on those that are refused, and calls ClearProperty wherever KeepObjectProperty says no. All of these decisions are made and then forgotten. The method returns nothing and the only state the class exposes around it is IsmApi, so someone tuning a filter has to compare the model before and after by hand.

The part that is hardest to see from outside is the indirect removal. The comment above the GetObjects call says that objects removed as a side effect of an earlier removal still appear in the list. A filter author who rejects columns may not realise how much else leaves with them. That is why I want two object figures and not one total: DiscardedObjectCount for what the filter itself refused, and CascadedObjectCount for what followed. ClearedPropertyCount completes the picture.

The two direct figures are easy. Each is incremented straight after the call it describes, so if RemoveObject or ClearProperty throws, the failed operation is not counted. Neither increment influences the decision before it, so the same objects and properties are kept as today.

The indirect figure needs more care. The tempting place to count is where the loop meets an object that is already gone, but that only catches objects that come later in the list than the one that took them away. Suppose the list is rebar, column, beam, the rebar is connected to the column, and KeepObject refuses only the column. The rebar is visited first and kept, then vanishes when the column is removed, and the loop never returns to it. Counting during the loop would report zero indirect removals for that order and one for column, rebar, beam, although the resulting model is the same.

So I count after the loop instead. The list still holds every object that was there at the start, and an object whose Model is null has left the model. In the example two objects have a null Model at the end, one was discarded, and the difference is one. Both orders therefore give a DiscardedObjectCount of 1 and a CascadedObjectCount of 1. Today both orders produce the same model and no figures at all. This relies on RemoveObject leaving Model null on the object it removes, which is probably safe since the existing Model check depends on the same convention, but it is worth confirming against the real model implementation.

The subtraction has to use only the discards from the present pass. An override may well call the base pass twice, and by the second call the discard total already includes the first pass, whose objects should no longer be in the newly fetched list. I remember the total before the loop and subtract only the growth since then. If a first pass discards 3 objects and a second discards 2 with 1 connected object following, the second pass finds 3 gone, takes off 2 and adds 1. Subtracting the full total of 5 would have added minus 2.

The reset belongs in the overload that takes the IIsmApi, next to where the api is stored, and not in the virtual pass. That makes the figures cover the whole run, however many times an override calls the base pass. It also means that an override which never calls the base pass reports zeros and not leftovers from an earlier run. The price is that calling the virtual overload directly adds to the existing figures; the property comment says which call starts them again.

I considered a protected callback for each removal, or returning a result object from FilterModel. A callback makes every filter author write the counting, including the awkward indirect part, and changing a return type would disturb the interface and existing implementers. Read-only properties on the base class leave all current signatures alone. IsmModelFilterByMap derives from this class and overrides only decisions about types and properties plus the pre-load list, so it probably gets the figures without any work of its own.

There are limits to state plainly in the comments. An override that removes objects or clears properties on its own is not reflected, because only the default pass counts. A property cleared on an object that is later removed indirectly still counts, since the clearing did happen. The indirect figure is added only when the pass finishes, so an exception halfway leaves it short. The extra cost is one more read of Model per object, which should be small beside the property walk.

Tests should pin both list orders of the column and rebar example, since that is where a simpler implementation goes wrong. They should also cover a kept object with two offered properties of which one is refused, giving a ClearedPropertyCount of 1; a second run on the same filter starting from zero; an override calling the base pass twice; and a filter that keeps everything, which must report three zeros.

@@ -27,6 +27,52 @@
             }
         }
 
+        // Filter Results
+
+        private int m_discardedObjectCount;
+        private int m_cascadedObjectCount;
+        private int m_clearedPropertyCount;
+
+        ///<summary>
+        /// Returns the number of objects the latest filter run removed because KeepObject returned false.
+        /// <para/>
+        /// This count, CascadedObjectCount and ClearedPropertyCount all restart at zero with each call to
+        /// FilterModel(IIsmApi, IIsmModel).  They cover the default FilterModel(IIsmModel) only: objects
+        /// removed or properties cleared by an override's own code are not included.
+        /// </summary>
+        public int DiscardedObjectCount
+        {
+            get
+            {
+                return m_discardedObjectCount;
+            }
+        }
+
+        ///<summary>
+        /// Returns the number of objects that left the model during the latest filter run without being
+        /// discarded themselves, because an object they were connected to was removed.  It is brought
+        /// up to date when the default FilterModel(IIsmModel) finishes.
+        /// </summary>
+        public int CascadedObjectCount
+        {
+            get
+            {
+                return m_cascadedObjectCount;
+            }
+        }
+
+        ///<summary>
+        /// Returns the number of properties the latest filter run cleared because KeepObjectProperty
+        /// returned false.  Properties of objects that were removed later in the run are included.
+        /// </summary>
+        public int ClearedPropertyCount
+        {
+            get
+            {
+                return m_clearedPropertyCount;
+            }
+        }
+
         ///<summary>
         /// Default constructor
         /// </summary>
@@ -53,6 +99,11 @@
             // The api is stored before filtering so overrides can reach it through IsmApi. IsmApi
             // is null until the first call.
             m_ismApi = ismApi;
+            // Reset here and not in the virtual overload, so an override may run the default pass
+            // more than once and still get totals for the whole run.
+            m_discardedObjectCount = 0;
+            m_cascadedObjectCount = 0;
+            m_clearedPropertyCount = 0;
             FilterModel(ismModel);
         }
 
@@ -82,6 +133,7 @@
             // effect of an earlier removal still appear in it, which is why the Model check
             // follows.
             IList<IIsmObject> allObjects = ismModel.GetObjects();
+            int discardedBeforePass = m_discardedObjectCount;
 
             foreach (IIsmObject obj in allObjects)
             {
@@ -96,6 +148,7 @@
                 if (!KeepObject(obj))
                 {
                     ismModel.RemoveObject(obj);
+                    m_discardedObjectCount++;
                 }
                 else
                 {
@@ -111,11 +164,18 @@
                             if (!KeepObjectProperty(obj, propertyName))
                             {
                                 obj.ClearProperty(propertyName);
+                                m_clearedPropertyCount++;
                             }
                         }
                     } // foreach property
                 } // if(keepObject)...else
             } // foreach object
+
+            // A removal can also take away objects the loop has already kept, so the side effects
+            // can only be counted once the loop is done.
+            int removedInPass = allObjects.Count(listed => listed.Model == null);
+            int discardedInPass = m_discardedObjectCount - discardedBeforePass;
+            m_cascadedObjectCount += removedInPass - discardedInPass;
         } // FilterModel
 
         ///<summary>
